Saving a city gives callers incomplete answers. When several required fields are blank, only the first is reported, so someone filling in the form learns of the gaps one attempt at a time. Stray leading, trailing or doubled spaces in the names are stored as typed, and an airport search passes them on the same way. After creating a city, the result carries id 0 instead of the new city's id. Saving should report every blank required field together, store tidy names, and return the new id. Airport searches should ignore stray spacing too.

Save is where city records get their text, and it treats that text in two inconsistent ways. It uses string.IsNullOrWhiteSpace to decide whether CityName, Airport and CountryName are filled in, so it knows that surrounding white space means nothing. Once a field passes, though, the value goes to the repository exactly as typed. A name with a trailing space is accepted and stored with that space.

The checks also stop too early. Each of the three field checks returns its own failure result, so the first blank field hides the others. Take a request with CityName "Lyon", Airport "" and CountryName " ". Today the message is "Airport is required.", and only after the airport is supplied does the next attempt answer "Country is required." With the new behaviour the first attempt answers "Airport is required. Country is required." and the user can fix both at once.

The third gap is in the success result. The repository's return value lands in a variable called newId, but it is only compared with zero. The result is then built with Id = req.Id. For an update that is right. For a new city req.Id is 0, so the caller is told "Saved" along with id 0, and has to look elsewhere for the record it has just created.

A second example shows the other two gaps together. Suppose Id is 0, CityName is "  New   York ", Airport is " JFK", CountryName is "United  States" and DisplayName is " ", and the repository answers 57. At present all three required texts go through untouched, DisplayName becomes a copy of the untidy city name, and the result has Id 0. Afterwards the repository receives "New York", "JFK" and "United States" with DisplayName "New York", and the result has Id 57 with the same "Saved" message.

For the validation I collect the messages in a list and join them with a space. I considered a single composed sentence naming the missing fields, but the existing texts are already complete sentences, and keeping them means a request with exactly one blank field gets precisely the message it gets now. Only requests with two or three blank fields see a different text. The order stays city, airport, country. A richer result with one entry per field would be nicer for a form, but it would need a new property on WelrivikCitySaveResult, and the joined message does the job without changing that shape.

For the tidying I split on white space, drop the empty pieces and join with single spaces. Trim alone would deal with the ends but leave "New   York" as it is, and doubled inner spaces are just as invisible on a screen. Passing a null separator array to Split makes it use the white space definition that string.IsNullOrWhiteSpace relies on, so tabs and non-breaking spaces are covered and the two never disagree about what counts as blank. I leave letter case alone, because changing it would alter names that people typed on purpose.

Order matters here. Validation runs first and tidying only afterwards, so a rejected request goes back to the caller with its fields as they came. Save already writes to the request when it fills in DisplayName and IsActive, so tidying the same object is in keeping with how the method works, and the repository still receives the object it expects. A blank DisplayName falls back to the city name as before; the fallback simply happens after CityName has been tidied, so it picks up the clean form.

For the id I keep the two success cases apart. When req.Id is above zero the result still carries req.Id and "Updated", because the caller already knows that id and I don't want to depend on what the repository returns for an update. Otherwise it carries newId and "Saved". The name newId strongly suggests that the repository hands back the key of the inserted row, but that still has to be checked: if it returned a count of affected rows instead, the reported id would be wrong. The failure branch for zero or a negative result keeps its condition and its "Save failed" text.

AirportsByCity has the same weakness from the other side. It returns an empty list for a blank city but passes " Lyon " on as it is, and such a search probably finds nothing if the repository compares names closely. Running the argument through the same tidying gives the search the form that Save stores. The error log keeps the value the caller sent, which is still enough to trace a failing search, since the searched text follows directly from it.

Cities that were stored with untidy names are not rewritten. They are cleaned the next time somebody saves them. A bulk correction belongs in the data store, not in a service method that handles one request at a time.

The service is registered as scoped behind IWelrivikCityService, and that registration stays valid because the constructor and the public signatures don't move. The new helpers are private and static, since none of them needs the repository or the logger. The description at the top of the file also has to change, because it should mention the joint report, the tidying and the returned id.

Tests should pin down the message for one, two and three blank fields, and that the repository isn't called and the request isn't altered in those cases. With a stubbed repository returning 57, a request with Id 0 should give Id 57 and "Saved", while one with Id 12 should give Id 12 and "Updated". They should also check the texts the repository receives for the New York example, that a filled-in DisplayName is tidied and not replaced, and that searching airports for " Lyon " asks the repository for "Lyon".

@@ -1,9 +1,10 @@
 /*
  * Manages city records, each tied to an airport and a country. Lists, single reads, toggles and
  * deletes go straight to the repository. Any exception is logged and replaced by an empty list,
- * null or false. Save checks the request field by field, fills in a display name, marks new cities
- * active and maps the repository's result to a success or error result. AirportsByCity searches
- * airports for a city name and treats a blank name as having no matches.
+ * null or false. Save reports all blank required fields together, removes stray spacing from the
+ * names, fills in a display name, marks new cities active and maps the repository's result to a
+ * success or error result; a new city's result carries the id it was given. AirportsByCity searches
+ * airports for a city name, ignoring stray spacing, and treats a blank name as having no matches.
  */
 using Admin.DTO;
 using Admin.Repository.WelrivikCity;
@@ -48,16 +49,13 @@
         {
             // The null check comes first so the field checks below never read from a null request.
             if (req is null) return new WelrivikCitySaveResult { Success = false, Message = "Request is required." };
-            // Checks run in the order city, airport, country, and only the first blank one is
-            // reported.
-            if (string.IsNullOrWhiteSpace(req.CityName)) return new WelrivikCitySaveResult { Success = false, Message = "City is required." };
-            if (string.IsNullOrWhiteSpace(req.Airport)) return new WelrivikCitySaveResult { Success = false, Message = "Airport is required." };
-            if (string.IsNullOrWhiteSpace(req.CountryName)) return new WelrivikCitySaveResult { Success = false, Message = "Country is required." };
+            // Every blank required field is reported in the one message.
+            var missing = FindMissingFields(req);
+            if (missing.Count > 0) return new WelrivikCitySaveResult { Success = false, Message = string.Join(" ", missing) };
 
-            // A blank display name falls back to the city name: CityName "Lyon" with DisplayName "
-            // " is saved with DisplayName "Lyon". Validation has already ensured CityName is not
-            // blank.
-            if (string.IsNullOrWhiteSpace(req.DisplayName)) req.DisplayName = req.CityName;
+            // Tidying waits until the checks have passed, so a rejected request keeps its fields as
+            // they came.
+            TidyTextFields(req);
 
             // An Id of 0 marks a new city, which always starts active.
             if (req.Id == 0) req.IsActive = true;
@@ -65,17 +63,42 @@
             try
             {
                 var newId = await this._repository.Save(req);
-                // Zero or a negative result is "Save failed"; otherwise "Updated" if the request
-                // had an id, else "Saved".
-                return newId <= 0
-                    ? new WelrivikCitySaveResult { Success = false, Message = "Save failed" }
-                    : new WelrivikCitySaveResult { Success = true, Id = req.Id, Message = req.Id > 0 ? "Updated" : "Saved" };
+                // Zero or a negative result counts as a failed save.
+                if (newId <= 0) return new WelrivikCitySaveResult { Success = false, Message = "Save failed" };
+
+                // An update answers with the id it was sent, a new city with the id from the
+                // repository.
+                return req.Id > 0
+                    ? new WelrivikCitySaveResult { Success = true, Id = req.Id, Message = "Updated" }
+                    : new WelrivikCitySaveResult { Success = true, Id = newId, Message = "Saved" };
             }
             catch (Exception ex)
             {
                 this._logger.LogError(ex, "Save Welrivik City failed");
                 return new WelrivikCitySaveResult { Success = false, Message = "Error occurred while saving" };
             }
+        }
+
+        // Returns one message per blank required field, in the order city, airport, country.
+        private static List<string> FindMissingFields(SaveWelrivikCityRequest req)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(req.CityName)) missing.Add("City is required.");
+            if (string.IsNullOrWhiteSpace(req.Airport)) missing.Add("Airport is required.");
+            if (string.IsNullOrWhiteSpace(req.CountryName)) missing.Add("Country is required.");
+            return missing;
+        }
+
+        // Expects a request whose required fields are all filled in.
+        private static void TidyTextFields(SaveWelrivikCityRequest req)
+        {
+            req.CityName = TidyText(req.CityName);
+            req.Airport = TidyText(req.Airport);
+            req.CountryName = TidyText(req.CountryName);
+
+            // A blank display name falls back to the tidied city name: CityName " Lyon" with a
+            // blank DisplayName is saved with DisplayName "Lyon".
+            req.DisplayName = string.IsNullOrWhiteSpace(req.DisplayName) ? req.CityName : TidyText(req.DisplayName);
         }
 
         public async Task<bool> Toggle(long id, long currentUserId)
@@ -92,11 +115,21 @@
             catch (Exception ex) { this._logger.LogError(ex, "Delete Welrivik City failed for {Id}", id); return false; }
         }
 
+        // Drops white space at both ends and turns each inner run of it into one space:
+        // "  New   York " becomes "New York".
+        private static string TidyText(string? value)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public async Task<List<AirportByCityDTO>> AirportsByCity(string city, long currentUserId)
         {
             // A blank city returns an empty list without calling the repository.
             if (string.IsNullOrWhiteSpace(city)) return new List<AirportByCityDTO>();
-            try { return await this._repository.AirportsByCity(city); }
+            // The search gets the name in the same tidied form that Save stores.
+            try { return await this._repository.AirportsByCity(TidyText(city)); }
             catch (Exception ex)
             {
                 // The city value is logged with the error so the failing search can be traced.
